An exam-school record loaded from JSON keeps leading and trailing whitespace in its text values, while the same text assigned through the properties is trimmed. Loaded IDs, codes, names and remarks should come out trimmed too, so padded codes don't miss their match.

LoadFromJsonElement puts whatever JsonGetString returns straight into the string fields, and its own comment says that this bypasses the setters and leaves loaded strings untrimmed. The Remark setter, by contrast, stores value.Trim(). So the same text gives two different records depending on how it enters. That matters most for ExamSchoolID, ExamCode and SchoolCode, which are probably compared or used as keys. UpdateExamSchool takes one of these records, so a padded code loaded from JSON could plausibly reach an update and match nothing.

With an ExamCode of "  A01 " in the Hashtable, the present assignment leaves "  A01 " in m_strExamCode; with the trimming in place the field holds "A01". A Remark of " late start " loads with both outer spaces today and becomes "late start", which is what the Remark setter already gives. Inner spaces are untouched, because Trim only works on the ends. A value of only spaces becomes an empty string, again as the setter would make it.

The obvious alternative is to assign through the properties, but the Remark setter calls Trim on its argument directly and would throw on null. The existing comment leaves open what a missing key yields, so JsonGetString may well return null, and a payload that omits a field must not start failing. I therefore keep the direct field assignments and pass each string through a small private helper that trims text and hands null back as null. I apply it to all six strings, including MakeMan and EditMan, since trimming only the codes would leave another inconsistency to remember. The key names, the flag and the date reads stay as they are.

The comment on the method becomes false in its statement about trimming, so it has to change as well, while its remark about missing keys still holds. A test should load an element with padded values under all six string keys and check each property, then load one with a string key absent and check that the result equals what JsonGetString gives for it. An already trimmed value should load unchanged.

@@ -181,6 +181,12 @@
 			set	{ m_strRemark = value.Trim(); }
 		}
 
+		// Trims like the setters, but lets null through for a value that was not supplied.
+		private static string TrimLoadedString(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
 
 #region TBrExamSchool: 序列化
 
@@ -335,24 +341,24 @@
 		}
 
 		/// <summary>
-		/// Like Deserialize, this bypasses the setters, so loaded strings are not trimmed. What a
-		/// missing key yields depends on the JsonGet helpers in the base class.
+		/// Loaded strings are trimmed as the setters do, but a null is kept instead of throwing.
+		/// What a missing key yields depends on the JsonGet helpers in the base class.
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			m_strExamSchoolID = JsonGetString(element, "ExamSchoolID");
-			m_strExamCode = JsonGetString(element, "ExamCode");
-			m_strSchoolCode = JsonGetString(element, "SchoolCode");
+			m_strExamSchoolID = TrimLoadedString(JsonGetString(element, "ExamSchoolID"));
+			m_strExamCode = TrimLoadedString(JsonGetString(element, "ExamCode"));
+			m_strSchoolCode = TrimLoadedString(JsonGetString(element, "SchoolCode"));
 			m_IsFail = JsonGetBooleanType(element, "IsFail");
-			m_strMakeMan = JsonGetString(element, "MakeMan");
+			m_strMakeMan = TrimLoadedString(JsonGetString(element, "MakeMan"));
 			m_MakeTime = JsonGetDateTime(element, "MakeTime");
 			m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
 			m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-			m_strEditMan = JsonGetString(element, "EditMan");
+			m_strEditMan = TrimLoadedString(JsonGetString(element, "EditMan"));
 			m_EditTime = JsonGetDateTime(element, "EditTime");
 			m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
 			m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-			m_strRemark = JsonGetString(element, "Remark");
+			m_strRemark = TrimLoadedString(JsonGetString(element, "Remark"));
 		}
 	}
 
